Every panel built on the slide animations moves at the same fixed speed with a plain, even motion. The duration lives in a private field that can only be changed by editing the code, and there is no way to pick an easing curve, so a folder panel and a full-screen series list cannot be tuned to feel different. Designers should be able to set each panel's slide length and easing from the inspector. Panels left at the defaults must behave exactly as they do today.

All four slide methods on UIAnimation share one shape. Each activates panelRoot, snaps one local axis to the start value, then calls LeanTween.moveLocalX or moveLocalY toward the target over anitime. It hangs the optional action on setOnComplete and does nothing else to the tween. anitime is a private float set to 0.2f, and the doc comment on it says plainly that callers can change the offsets but not the speed. No ease is ever set, so every slide uses LeanTween's default curve, which as far as I know is linear.

That is the gap. UIAllSerias and UIOpenFolder both derive from this class. UIOpenFolder calls ShowAnimationLeftToRight() and HideAnimationRightToLeft with a callback, relying on these shared values. A short folder overlay and a full-screen list probably want different timing. A linear 0.2 s slide also tends to look abrupt at both ends. Today the only way to change either is to edit the base class, which changes every panel at once.

The fix I want is per-instance configuration. anitime becomes a public field, and a new public LeanTweenType field called easeType sits next to it. Unity serializes both and shows them in the inspector, so each prefab can carry its own values. Keeping the name anitime matters little to other code, since it was private, but it keeps the change small and readable. The defaults stay 0.2f and LeanTweenType.linear. Existing prefabs have never stored these fields, so they pick up the initializers and should slide exactly as before.

One alternative the method signatures suggest is an extra optional parameter, such as a duration after target, on each of the four methods. I reject it. The methods are virtual, and a subclass like UIAllSerias may well override one of them. Changing the parameter list would stop such an override from compiling, or silently turn it into a new method that hides the base one. It would also push the choice onto every call site, when it really belongs to the panel. A serialized field leaves every signature and every existing call untouched.

A second alternative is one static setting for all panels. That fixes only the private-field half of the problem and still forces a single feel on every screen, so per-instance fields are the better fit.

Because anitime is now editable in the inspector, someone can type a negative number into it. I do not want that value passed straight to LeanTween. A small private helper, SlideTime, returns anitime when it is positive and 0 otherwise, and all four tweens use it. With 0 the tween probably finishes on its first update and the callback still runs. That is the sensible meaning of "no animation", so callers such as UIAllSerias.Hide still get their deactivation call.

The ease is applied with setEase(easeType) before setOnComplete. Both return the same LTDescr, so the chain keeps its current form, and the completion lambda, with its null check on action, stays exactly as it is. The SetActive(true) call, the snap to start, the choice of axis and the default offsets of -720, 0 and -1280 do not change.

The comments need updating too. The file header says the tween runs over anitime, 0.2 seconds, which should now read as a default. It should also mention that the easing is configurable. The doc comment on the field claims callers cannot change the speed, which becomes false, so I rewrite it to describe the duration, its default and the clamping. I also document easeType.

Take ShowAnimationLeftToRight with its defaults. Today the panel jumps to x = -720 and moves evenly to x = 0 in 0.2 s, then the action runs. With anitime left at 0.2 and easeType at linear, the result is the same. Now suppose a UIOpenFolder prefab sets anitime to 0.35 and easeType to easeOutQuad. The panel still starts at -720 and ends at 0, but the slide takes 0.35 s and slows as it arrives. HideAnimationTopToBottom with anitime set to -1 runs with a duration of 0 instead of a negative one, moves straight to y = -1280 and then fires the action.

A test should check that a fresh UIAnimation reports anitime 0.2 and easeType linear. It should confirm that each of the four methods still lands on its target value and calls the action exactly once. With a custom anitime, the completion should arrive after roughly that long. A negative anitime should still end at the target and still call the action, and an unset panelRoot should still do nothing and never call it.

@@ -1,6 +1,7 @@
 /*
- * Slides panelRoot along one local axis from start to target with LeanTween over anitime, 0.2
- * seconds, and calls the optional action when the tween ends. Every method first activates
+ * Slides panelRoot along one local axis from start to target with LeanTween over anitime seconds
+ * (0.2 by default) using the curve in easeType (linear by default), and calls the optional action
+ * when the tween ends. Both values are set per panel in the inspector. Every method first activates
  * panelRoot, the hide methods too, so deactivating the object is left to the action, as
  * UIAllSerias.Hide does. When panelRoot is unset, nothing moves and action is never called.
  */
@@ -11,10 +12,25 @@
 	public GameObject panelRoot;
 
     /// <summary>
-    /// Shared duration in seconds for all four slides; it is private, so callers can change the
-    /// offsets but not the speed.
+    /// Duration in seconds shared by all four slides of this panel, 0.2 by default. It can be set
+    /// per panel in the inspector; negative values are treated as 0.
     /// </summary>
-    float anitime = 0.2f;
+    public float anitime = 0.2f;
+
+    /// <summary>
+    /// Easing curve used by all four slides of this panel. Linear by default, which keeps the
+    /// plain even motion.
+    /// </summary>
+    public LeanTweenType easeType = LeanTweenType.linear;
+
+    /// <summary>
+    /// The duration actually handed to LeanTween: anitime, never below 0.
+    /// </summary>
+    float SlideTime()
+    {
+        return anitime > 0f ? anitime : 0f;
+    }
+
     /// <summary>
     /// 打开动画
     /// </summary>
@@ -26,7 +42,7 @@
 			Vector3 pos = panelRoot.transform.localPosition;
 			panelRoot.transform.localPosition = new Vector3(start,pos.y,pos.z);
             // Only x is tweened; y and z keep their current values.
-            LeanTween.moveLocalX(panelRoot,target,anitime).setOnComplete(()=>{
+            LeanTween.moveLocalX(panelRoot,target,SlideTime()).setEase(easeType).setOnComplete(()=>{
                 if (action != null){
 					action();
 				}
@@ -42,7 +58,7 @@
 			panelRoot.SetActive (true);
 			Vector3 pos = panelRoot.transform.localPosition;
 			panelRoot.transform.localPosition = new Vector3(start,pos.y,pos.z);
-            LeanTween.moveLocalX(panelRoot, target, anitime).setOnComplete(()=>{
+            LeanTween.moveLocalX(panelRoot, target, SlideTime()).setEase(easeType).setOnComplete(()=>{
                 if (action != null){
 					action();
 				}
@@ -57,10 +73,10 @@
 		if (panelRoot != null){
 			panelRoot.SetActive (true);
 			Vector3 pos = panelRoot.transform.localPosition;
-			// With the defaults the panel jumps to y = -1280 and rises to y = 0 in 0.2 s; x and z
-			// are left as they were.
+			// With the defaults the panel jumps to y = -1280 and rises to y = 0 in anitime seconds
+			// (0.2 s unless changed); x and z are left as they were.
 			panelRoot.transform.localPosition = new Vector3(pos.x,start,pos.z);
-            LeanTween.moveLocalY(panelRoot,target,anitime).setOnComplete(()=>{
+            LeanTween.moveLocalY(panelRoot,target,SlideTime()).setEase(easeType).setOnComplete(()=>{
                 if (action != null){
 					action();
 				}
@@ -79,7 +95,7 @@
 			panelRoot.SetActive (true);
 			Vector3 pos = panelRoot.transform.localPosition;
 			panelRoot.transform.localPosition = new Vector3(pos.x,start,pos.z);
-            LeanTween.moveLocalY(panelRoot, target, anitime).setOnComplete(()=>{
+            LeanTween.moveLocalY(panelRoot, target, SlideTime()).setEase(easeType).setOnComplete(()=>{
                 if (action != null){
 					action();
 				}
